The SelneTro content test makes only one field value search in a session, right after a metadata request, and then checks the content that follows. A report with several filters searches again and again on the same connection. A selection that builds up, or a Start bookmark that is lost after the first search, would go unnoticed. We want a case that searches for one region after another in one session and checks that every search finds its own region and that the total afterwards still covers all rows. Everything checked today must stay checked.

The present test drives one session from beginning to end. It clears the selections, creates the bookmark named start, makes a metadata request, and searches the Region field for the text S. It then resolves a table, a value and an image, and last it deletes the bookmark and expects an AppliedFilterResponse. The comment by the search says why this matters: the search selects what it finds, yet the content after it has to be computed on no selections.

What this leaves open is repetition. With a single search in the session, the test shows that the selections are put back once. It says nothing about the second time. If the bookmark were applied only once, or were overwritten by the state a search leaves behind, the first value would still be right and the test would still pass. The search here also always follows a metadata request, so a search as the very first request of a session is not covered either.

With the present lines, the filter text S gives the single value South, and vTotal then gives 30.0. That is the only pair of inputs. In the new case the regions are South, North and South again, so the filter texts are S, N and S. Each search must give exactly the region it was made from, and vTotal must give 30.0 after each one. North counts 10 and South 20, so a leftover selection of North would turn the total into 10 and fail the case at that step.

I resolve the value after every search and not only at the end of the loop. A check at the end would only speak for the last search, and it would not say which step went wrong. Going back to South the third time is deliberate too. It makes the session return to a region it has already selected, after another one has been selected in between, and that is where a selection that toggles or accumulates would probably show itself.

The simplest way would be to put more searches into the existing test. I decide against that, because its long name already describes one particular sequence, and a failure in a later search would hide behind a title about tables and images. Turning it into a theory over filter texts does not help either: each row would open a fresh session with one search in it, which is precisely the situation that is already covered.

So the new case needs the same session around it, and copying the setup would mean two places to keep in step. I keep the setup where it stands and let it become a private method, RunWithStartBookmark, which receives the checks as an action. The action gets only a function from IContentRequest to IContentResponse, since neither case needs the navigator itself. The existing local function Resolve fits that shape and can be passed straight in.

Creating the bookmark at the start and deleting it at the end both stay in the shared method. This has a useful effect: the expectation that DeleteBookmarkRequest gives an AppliedFilterResponse now holds for the new case as well, so it also pins that the bookmark outlives three searches. The existing case keeps its name, its order of requests and all of its assertions. Only the place they are written in changes.

Two cases now mean that the setup runs twice in one test process. The folder has a new Guid in its name each time, so the app files do not collide. The services and the renderer probably use fixed ports, so each run has to release them before the next begins. Cases of one class do not run in parallel in xunit, and the setup looks built to be taken down, but it still has to be checked that a second start on the same ports works. I add a sentence to the class summary saying that each case has its own connection, because that is now something a reader needs to know.

I leave the table and the image out of the new case. Their checks look only at the first bytes, 0x50 0x4B and 0x89 0x50 0x4E 0x47, and those would be the same whatever is selected, so repeating them would cost time and prove nothing about selections. The value is the one response here whose content depends visibly on the rows counted. I also leave out a search that finds nothing, since which response it should give is a question of its own and these lines do not settle it.

@@ -16,6 +16,7 @@
     /// (its App.config is this project's): the Engine's navigator module, the resolver's Start
     /// bookmark, then each request through ContentRequestExecutor, against an app made in
     /// SELNETRO_ENGINE_DATA and the stand-ins of the SelneTro services and of the web renderer.
+    /// Each case opens and closes a connection of its own.
     /// </summary>
     [Collection("engine")]
     public class SelneTroContentTests
@@ -32,6 +33,41 @@
 
         [Fact]
         public void Resolves_a_table_a_value_and_an_image_after_a_field_value_search_and_keeps_the_start_bookmark_across_a_metadata_request()
+        {
+            RunWithStartBookmark(resolve =>
+            {
+                Assert.IsType<IxroRaDocumentMetadataResponse>(resolve(new IxroRaDocumentMetadataRequest(Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
+                // The search selects what it finds; the content after it is still computed on no selections.
+                var found = Assert.IsType<FieldFiltredValuesResponse>(resolve(new FieldFiltredValuesRequest(Guid.NewGuid(), @"F\Region", ConnectionString, Guid.NewGuid()) { FilterText = "S" }));
+                Assert.Equal("South", Assert.Single(found.Values).DisplayValue);
+                var table = Assert.IsType<TableNodeResponse>(resolve(new TableNodeRequest(@"O\tb1", Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
+                var value = Assert.IsType<SingleValueNodeResponse>(resolve(new SingleValueNodeRequest(@"V\vTotal", Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
+                var image = Assert.IsType<ImageNodeResponse>(resolve(new ImageNodeRequest(@"O\tb1", Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
+
+                Assert.Equal(new byte[] { 0x50, 0x4B }, table.RawBytes.Take(2));
+                Assert.Equal(30.0, value.Value);
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, image.RawBytes.Take(4));
+            });
+        }
+
+        [Fact]
+        public void Computes_the_value_after_each_of_several_field_value_searches_on_no_selections()
+        {
+            RunWithStartBookmark(resolve =>
+            {
+                // North is 10 and South is 20, so a selection left by any of the searches shows in the total.
+                foreach (var region in new[] { "South", "North", "South" })
+                {
+                    var found = Assert.IsType<FieldFiltredValuesResponse>(resolve(new FieldFiltredValuesRequest(Guid.NewGuid(), @"F\Region", ConnectionString, Guid.NewGuid()) { FilterText = region.Substring(0, 1) }));
+                    Assert.Equal(region, Assert.Single(found.Values).DisplayValue);
+                    var value = Assert.IsType<SingleValueNodeResponse>(resolve(new SingleValueNodeRequest(@"V\vTotal", Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
+                    Assert.Equal(30.0, value.Value);
+                }
+            });
+        }
+
+        /// <summary>Runs the checks between the making of the Start bookmark and its deletion, which must still find it.</summary>
+        private static void RunWithStartBookmark(Action<Func<IContentRequest, IContentResponse>> check)
         {
             var folder = Path.Combine(Path.GetTempPath(), "selnetro-engine-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -56,17 +92,8 @@
                     navigator.Filter(new ClearAllSelectionsRequest());
                     navigator.Filter(new CreateBookmarkRequest("start"));
 
-                    Assert.IsType<IxroRaDocumentMetadataResponse>(Resolve(new IxroRaDocumentMetadataRequest(Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
-                    // The search selects what it finds; the content after it is still computed on no selections.
-                    var found = Assert.IsType<FieldFiltredValuesResponse>(Resolve(new FieldFiltredValuesRequest(Guid.NewGuid(), @"F\Region", ConnectionString, Guid.NewGuid()) { FilterText = "S" }));
-                    Assert.Equal("South", Assert.Single(found.Values).DisplayValue);
-                    var table = Assert.IsType<TableNodeResponse>(Resolve(new TableNodeRequest(@"O\tb1", Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
-                    var value = Assert.IsType<SingleValueNodeResponse>(Resolve(new SingleValueNodeRequest(@"V\vTotal", Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
-                    var image = Assert.IsType<ImageNodeResponse>(Resolve(new ImageNodeRequest(@"O\tb1", Guid.NewGuid(), ConnectionString, Guid.NewGuid())));
+                    check(Resolve);
 
-                    Assert.Equal(new byte[] { 0x50, 0x4B }, table.RawBytes.Take(2));
-                    Assert.Equal(30.0, value.Value);
-                    Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, image.RawBytes.Take(4));
                     Assert.IsType<AppliedFilterResponse>(navigator.Filter(new DeleteBookmarkRequest("start")));
                     navigator.Close();
                 }
